The alliance building picker lists building types in plain table order, so the ones the player can build on the chosen tile may sit anywhere among those they cannot. Show the buildable types first, so that the useful choices are seen at once. Types that cannot be built must still be listed, after the buildable ones, and both groups should keep their table order.

Every entry that survives the filters gets its CanBuild value and is then appended to buildItems with a plain Add. The position in the list therefore depends only on where the entry sits in the table, even though the one fact the player cares about most has been worked out on the line just before. An entry is buildable only if its first LevelProp item matches the tile's resLevel and resId and the player also has the guild build right, so I expect most of the list to be blocked on a typical tile, with the few usable types scattered through it.

Take four entries A, B, C and D in table order, of which B and D can be built. Today the list comes out as A, B, C, D, with a blocked type on top. With the new placement A is appended, B goes in at index 0, C is appended, and D skips past B and goes in at index 1. The result is B, D, A, C: buildable types first, and each pair still in table order.

I do the placement at the moment of adding, in a small helper, because CanBuild has just been set there. Calling List.Sort on the finished list looks shorter, but it is not a stable sort, so entries with equal CanBuild values could swap places and the table order would be lost. Hiding the blocked types would also bring the useful ones to the top, but the player would no longer learn that they exist. Walking past the buildable entries on each insert costs a little more than an append, which should not matter for a table of building types that is probably short.

The edge cases fall out of the same rule. If the player lacks the guild build right, every entry is blocked, every one takes the append path, and the list is exactly what it is today. If every entry is buildable, each insert lands at the end and the order is again unchanged. The helper reads CanBuild from entries already in the list, and that is safe because each of them had the value written earlier in the same pass, so nothing left over from a previous tile can influence the order. The entry objects themselves are the same ones as before; only their sequence differs.

One thing still has to be checked: the panel should draw the list in the order it receives and should not treat a row number as a table index. The redeploy service opens this picker by passing on its event data, and that call is unaffected. A test should pin down the mixed case above, the case with nothing buildable, and the case with everything buildable, comparing the full sequence each time and not just the first entry.

@@ -170,12 +170,37 @@
                         // The result is written onto the table entry object itself, which is the
                         // object handed to the panel.
                         compareInfo.CanBuild = CanBuild(tempTile, compareInfo);
-                        buildItems.Add(compareInfo);
+                        // Placement reads CanBuild, so the entry is added only after it is set.
+                        AddBuildItem(buildItems, compareInfo);
                     }
                 }
                 //设置建筑类型
                 mPanel.SetBuildList(buildItems);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry so that buildable entries come before all others, while each group keeps
+        /// the order in which its entries were added. CanBuild must already be set on the entry.
+        /// Example: adding A (no), B (yes), C (no), D (yes) gives B, D, A, C.
+        /// </summary>
+        private void AddBuildItem(List<DAllianceBuildInfo> buildItems, DAllianceBuildInfo info)
+        {
+            if (!info.CanBuild)
+            {
+                buildItems.Add(info);
+                return;
+            }
+
+            // Skips the buildable entries at the front, so the new one goes right behind them and
+            // ahead of the first entry that cannot be built.
+            int nInsertPos = 0;
+            while (nInsertPos < buildItems.Count && buildItems[nInsertPos].CanBuild)
+            {
+                nInsertPos++;
+            }
+
+            buildItems.Insert(nInsertPos, info);
         }
 
         /// <summary>
